The template tests only check what the editor writes: the database rows, the picture and the .mrt file. Nothing checks the other direction. That is what happens when a saved template is opened again by its print code. A template could save correctly but reopen with its option boxes cleared, its custom field missing or its fields drawn in the wrong place, and the suite would still pass. I want the tests to reopen saved templates and confirm that the editor shows what was saved. That means the name, the checked and unchecked options, the option and custom fields, and a moved field's position and width in pixels.

The suite drives the editor forward and then stops. `NewTemplateIsSavedListedAndDeleted` fills in a name, a picture, two option boxes and a custom field, and saves. It then reads the row and field table back through `PrintChequeCls`. `MovedFieldIsStoredInCm` drops `txtVajh` at pixel 189,76 and checks the stored `TextLeft` and `TextTop`, and the same values inside the .mrt. Both tests stop at storage. The load path in `FrmAddChequeTemplate(code)` is used only as a way to get an editor onto an existing template. Nothing checks what that editor shows once it is open.

That load path is where a user comes back to a template, so it needs its own checks. It has to turn centimetres back into pixels, tick the boxes from the template row, and rebuild the option and custom `UCPrintField`s from the field table. A wrong scale factor, or a box that is not restored, would not show up in any current assertion.

I am keeping the new checks inside the two tests that already produce the data, rather than writing a separate test. The first test already creates a template through the list, gets its `PrintCode` from the `UCShowChequeTemplate`, and deletes it at the end. Between reading `fields` and clicking `btnDelete`, the template exists with known options. That is the natural moment to open a second editor on it. `MovedFieldIsStoredInCm` already knows the exact pixel position it saved. Reopening after its report checks gives a precise round-trip target without inventing new data.

For the first test, I open the second editor from inside the list callback with `new FrmAddChequeTemplate(uc.PrintCode).ShowDialog()`. This follows how `btnNew` already works: the modal editor runs the callback inside the call, and control returns to the list afterwards. The callback currently splits into the list form and "everything else". Without a marker, the reopened editor would land in the branch that types a name and clicks save, and that would overwrite the template. I set a `reopening` flag just before the call and add an `else if (reopening)` branch. That branch only reads values and closes the form. The original `else` still handles the editor opened by `btnNew`, because the flag is still false at that point. So the comment about the else branch running inside the click remains true.

In the reopened editor I read seven things. `txtName` should hold the name. `chkValueInWord` and `chkDateInWord` should be checked, because the test checked them before saving. `chkNotHavaleh` should be unchecked, because the test never touched it. I also look up the fields: `txtCb_ValueInWord` must be present, `txtCb_NotHavaleh` must be absent, and `txtField1` must be present with the label typed into `txtNewField`. The presence and absence checks mirror the stored field order already asserted: the checked option fields are there, the unchecked one is not, and the custom field comes last. I start `notHavalehBack` at true and `dateInWordBack` at false, so the assertions can only pass if the branch actually ran and read the boxes.

For the custom field I compare `customBack.Field.FieldName` with the typed label. `UCPrintField.Field` is probably the same `DatabaseFiled` type the file builds in `Insert` calls, which has `FieldName`. If so, the label is what the user sees, and it should survive the round trip. That still needs checking against the control, but the existing tests already reach `Field.IsHide` and `Field.FieldNameInReport` through the same property.

For the moved field, the saved values under the present lines are 189 × 2.54 / 96 = 5.000625 cm and 76 × 2.54 / 96 ≈ 2.0108 cm. Going back at 96 pixels an inch gives 189 and 76 again in exact arithmetic. The editor works in floats, though, and I don't know whether it rounds or truncates when it builds a `Point`. A value like 188.9999 truncates to 188. An exact `Point` comparison would fail for the wrong reason, so I add a small helper that accepts the expected pixel or one either side. That is the only tolerance. A wrong scale, for example using 72 dpi, would put X near 142, far outside 188 to 190.

I also check the width, since a swapped width and height, or a missed scale on `SizeW`, is as likely as a position error. The field was inserted with `SizeW = 5`, and the move does not resize it. So the expected width is Math.Round(5 × 96 / 2.54) = Math.Round(188.976) = 189. I compute that in the test rather than writing the number as a literal, so the expectation follows from the stored centimetres. If the editor turns the 5 cm into 188 pixels, the save writes 188 × 2.54 / 96 ≈ 4.974 cm, and the reload gives about 188 again. Either way the result stays within one pixel of 189. I leave the height alone: 0.8 cm is about 30.2 pixels, and checking it adds little.

The second `Ui.Run` in `MovedFieldIsStoredInCm` only reads values and closes the editor. It never clicks `btnSave`, so the template and the .mrt stay exactly as the earlier assertions found them. In the first test, the reopened editor likewise closes without saving. Afterwards the list callback carries on to `btnDelete`, so `left` and `deleted` are measured as before and the cleanup still happens.

One edge case is the reopened editor building duplicate option fields. Ticking `chkValueInWord` from the row might fire the same handler that adds `txtCb_ValueInWord` on top of the one loaded from the table. `Field` uses `FirstOrDefault`, so a duplicate would not fail my `NotNull` check. I accept that limit here. A separate count check would belong with a test about duplicates, not with this round trip.

Nothing outside the test class changes. The helper is a private static beside `Field` and `Insert`. Every existing assertion stays as it is, and the new ones sit after them. If a new check fails, the earlier storage checks have already shown that the save worked, which makes it clear the fault is on the load side.

@@ -37,6 +37,13 @@
             return Ui.Get<Panel>(editor, "pnlCheque").Controls.OfType<UCPrintField>().FirstOrDefault(p => p.Field.FieldNameInReport == FieldNameInReport);
         }
 
+        static void NearPixel(int expected, int actual)
+        {
+            // The editor turns stored centimetres back into whole pixels, and float arithmetic can
+            // land on either side of the saved pixel, so one pixel either way is accepted.
+            Assert.InRange(actual, expected - 1, expected + 1);
+        }
+
         static int Insert(string name, List<DatabaseFiled> fields)
         {
             // Creates a template with empty file paths and every option off, just enough for the
@@ -55,6 +62,11 @@
             using (Bitmap bmp = new Bitmap(200, 90)) bmp.Save(picture);
             int before = 0, after = 0, left = 0;
             DataTable template = null, fields = null, deleted = null;
+            // Read from a second editor opened on the saved code; the start values are the
+            // opposite of what is expected, so the checks fail if that editor never ran.
+            bool reopening = false, valueInWordBack = false, dateInWordBack = false, notHavalehBack = true;
+            string nameBack = null;
+            UCPrintField customBack = null, optionBack = null, havalehBack = null;
             Ui.Run(() => Ui.Main("1"), f =>
             {
                 if (f is FrmShowRegiteredTemplate)
@@ -70,10 +82,27 @@
                     UCShowChequeTemplate uc = list.Controls.OfType<UCShowChequeTemplate>().Single(p => Ui.Get<Label>(p, "lblName").Text == name);
                     template = PrintChequeCls.GetTemplateByPrintCode(uc.PrintCode);
                     fields = PrintChequeCls.GetPrintFieldByPrintCode(uc.PrintCode);
+                    // Opening the saved template by code must bring back what the editor saved.
+                    // The editor is modal, so the reopening branch below runs inside this call.
+                    reopening = true;
+                    new FrmAddChequeTemplate(uc.PrintCode).ShowDialog();
                     // Deleting from the list must remove both its control and its database row.
                     Ui.Click(uc, "btnDelete");
                     left = list.Controls.Count;
                     deleted = PrintChequeCls.GetTemplateByPrintCode(uc.PrintCode);
+                    f.Close();
+                }
+                else if (reopening)
+                {
+                    // Only reads and closes, so the saved template is left as it is for the
+                    // delete that follows.
+                    nameBack = Ui.Get<TextBox>(f, "txtName").Text;
+                    valueInWordBack = Ui.Get<CheckBox>(f, "chkValueInWord").Checked;
+                    dateInWordBack = Ui.Get<CheckBox>(f, "chkDateInWord").Checked;
+                    notHavalehBack = Ui.Get<CheckBox>(f, "chkNotHavaleh").Checked;
+                    optionBack = Field(f, "txtCb_ValueInWord");
+                    havalehBack = Field(f, "txtCb_NotHavaleh");
+                    customBack = Field(f, "txtField1");
                     f.Close();
                 }
                 else
@@ -103,6 +132,16 @@
                 fields.Rows.OfType<DataRow>().Select(p => p["FieldNameInReport"].ToString()));
             Assert.Equal(before, left);
             Assert.Equal(0, deleted.Rows.Count);
+            // The reopened editor shows the name, the two checked options with their field, the
+            // untouched NotHavaleh box without one, and the custom field under its label.
+            Assert.Equal(name, nameBack);
+            Assert.True(valueInWordBack);
+            Assert.True(dateInWordBack);
+            Assert.False(notHavalehBack);
+            Assert.NotNull(optionBack);
+            Assert.Null(havalehBack);
+            Assert.NotNull(customBack);
+            Assert.Equal("امضا", customBack.Field.FieldName);
         }
 
         [Fact]
@@ -209,6 +248,21 @@
             report.Load(Exe + @"\PrintCheque\" + name + ".mrt");
             Assert.Equal(left, report.GetComponentByName("txtVajh").Left, 3);
             Assert.Equal(top, report.GetComponentByName("txtVajh").Top, 3);
+            // Opening the template again must put the field back where it was dropped, which
+            // checks the conversion from centimetres to pixels on load. Nothing is saved here.
+            Point back = Point.Empty;
+            int width = 0;
+            Ui.Run(() => new FrmAddChequeTemplate(code).ShowDialog(), f =>
+            {
+                UCPrintField reopened = Field(f, "txtVajh");
+                back = reopened.Location;
+                width = reopened.Width;
+                f.Close();
+            });
+            NearPixel(189, back.X);
+            NearPixel(76, back.Y);
+            // SizeW was inserted as 5 cm and the move does not resize the field.
+            NearPixel((int)Math.Round(5 * 96 / 2.54), width);
         }
     }
 }
